The rule tests leave several branches they depend on unchecked. The parasol is only exercised in slot two, and only in the awkward case where the left button is also held. Nobody checks that plain right-button use opens and closes it, or that slot one's parasol works on the left button. The battery test never returns to a lower charge, so a colour that stuck at 0.9 would pass. While the player faces right, nothing checks that the light magnet behind stays put. These rules should be pinned down directly.

Each test in this class covers one rule, and each has gaps beside the case it targets. The parasol test is named for one special situation: slot one holds the magnet, slot two the parasol, and the right button is released while the left is still held. It checks gravity at 0.5 after one frame of right-button input and at 3 after the release. There is no test of the everyday path, where only the right button is used and nothing else is held.

If the release logic depended on the left button's state in some inverted way, the current test could pass while the plain case failed. So I want a separate test. It puts the parasol in slot two, holds Mouse1 for several frames and checks 0.5. Several frames matter because a parasol that works only on the first frame of a press would still pass a one-frame check. Then it releases and checks 3 after one frame.

Slot one is the other gap. The magnet test shows that slot one fires on Mouse0, because it sets slotOne to magnet and holds Mouse0. Nothing shows that a parasol in slot one does the same. A second new test sets slotOne to parasol, holds Mouse0 and expects 0.5, then releases Mouse0 and expects 3. Both new tests copy the existing parasol test's setup. They build the player, run one frame, then assign the slots, so any Start-time defaults on MessageSender are already in place when the slots are overwritten. I leave the existing test exactly as it is. Its scenario is still the interesting one, and I only add neighbours.

The battery test sets the percentage to 0.8 and checks a red channel of 0.8. It then sets 0.95 and checks 0.9. That confirms the clamp at the top, but not that the colour tracks the charge again after the clamp. An implementation that latched red at 0.9 once it had clamped would pass today. I extend the test in two steps. First the percentage is set to exactly 0.9. The name says "from point nine up", and both readings of the rule give 0.9 there, so this pins the boundary without guessing which side of it is inclusive. Then it drops to 0.5 and expects a red channel of 0.5. Under a correct rule the values are 0.8, 0.9, 0.9, 0.5. Under a latching rule the last one would read 0.9, and the test would now catch it.

For the magnet, the first phase faces right with the heavy magnet at x 7, beyond five units, and checks only that the player stays at x 0. The light magnet at x -4 is within five units but on the side the player is not facing. It is never checked in that phase. A magnet that pulled in both directions would move it there. Today that would only show up later and indirectly, as a mismatch against -4 plus ten frames of 5/60, about -3.1667. That failure would point at the arithmetic and not at the facing rule. A direct check right after the first phase, that light is still at -4, puts the failure where the rule is broken.

I considered placing the heavy magnet within range to see what it does to the player. The test only tells me it is out of range, not how fast or in which way an in-range heavy magnet acts, so I would be inventing behaviour. The wall check at the end stays as it is.

All new lines use only what the file already uses: Level.Player, PlayerLoop.RunFrame and RunFrames, Input.Hold with and without the false argument, the MessageSender slots, Rigidbody2D.gravityScale, and the battery's SpriteRenderer colour. No new import is needed. The existing exact float comparisons on colour and gravity follow the file's own style, since 0.8f and 0.9f are already compared that way.

The new tests rely on FreshScene giving each fact its own scene and input state. That is probably what the base class is for, given its name. I keep the existing comments true. The 0.95 comment in the battery test still describes its step, and I add short comments only where the expectation needs explaining.

@@ -20,6 +20,9 @@
         // The heavy magnet at x 7 is more than five units away, so the player is expected to stay
         // at x 0.
         Assert.Equal(0f, player.transform.position.x);
+        // The light magnet at x -4 is within five units but behind the player, so it is expected
+        // to stay where it was put while the player faces right.
+        Assert.Equal(-4f, light.transform.position.x);
 
         // Turned left and then still, it keeps facing left.
         Input.SetAxis("Horizontal", -1f);
@@ -35,6 +38,22 @@
         Level.Thing("Wall", "Untagged", new Vector3(-1.5f, 0f, 0f));
         PlayerLoop.RunFrames(10);
         Assert.Equal(pulledTo, light.transform.position.x);
+    }
+
+    [Fact]
+    public void ReleasingRightStopsSlotTwosParasolWithNothingElseHeld()
+    {
+        GameObject player = Level.Player();
+        MessageSender sender = player.GetComponent<MessageSender>();
+        PlayerLoop.RunFrame();
+        sender.slotTwo = MessageSender.Abilities.parasol;
+        Input.Hold(KeyCode.Mouse1);
+        PlayerLoop.RunFrames(5);
+        // Held over several frames, the parasol keeps the gravity scale at 0.5.
+        Assert.Equal(0.5f, player.GetComponent<Rigidbody2D>().gravityScale);
+        Input.Hold(KeyCode.Mouse1, false);
+        PlayerLoop.RunFrame();
+        Assert.Equal(3f, player.GetComponent<Rigidbody2D>().gravityScale);
     }
 
     [Fact]
@@ -58,6 +77,22 @@
     }
 
     [Fact]
+    public void LeftButtonOpensAndClosesSlotOnesParasol()
+    {
+        GameObject player = Level.Player();
+        MessageSender sender = player.GetComponent<MessageSender>();
+        PlayerLoop.RunFrame();
+        sender.slotOne = MessageSender.Abilities.parasol;
+        // Slot one is fired with the left button, as with the magnet.
+        Input.Hold(KeyCode.Mouse0);
+        PlayerLoop.RunFrame();
+        Assert.Equal(0.5f, player.GetComponent<Rigidbody2D>().gravityScale);
+        Input.Hold(KeyCode.Mouse0, false);
+        PlayerLoop.RunFrame();
+        Assert.Equal(3f, player.GetComponent<Rigidbody2D>().gravityScale);
+    }
+
+    [Fact]
     public void BatteryGreysToPointNineFromPointNineUp()
     {
         Battery battery = Level.BatteryFor(Level.Barrier(new Vector3(6f, 0f, 0f)), new Vector3(3f, 0f, 0f));
@@ -68,5 +103,12 @@
         PlayerLoop.RunFrame();
         // At 0.8 the red channel follows the percentage, but at 0.95 it is held at 0.9.
         Assert.Equal(0.9f, battery.GetComponent<SpriteRenderer>().color.r);
+        battery.batteryPercentage = 0.9f;
+        PlayerLoop.RunFrame();
+        Assert.Equal(0.9f, battery.GetComponent<SpriteRenderer>().color.r);
+        // Dropping back below 0.9, the red channel follows the percentage again.
+        battery.batteryPercentage = 0.5f;
+        PlayerLoop.RunFrame();
+        Assert.Equal(0.5f, battery.GetComponent<SpriteRenderer>().color.r);
     }
 }
